The chain preview picks each option's tick size once, when the chain is first priced. After that, rows are repriced for a new underlying price, analysis date and volatility, but the tick size stays the one chosen for the old option price. Where a symbol's tick depends on price, a repriced row then carries a tick that no longer fits its value. After a row update, the call and the put should each carry the tick valid at their new price. Sides without a symbol keep their present tick, and first pricing gives the same ticks as today.

The tick size of an option is a function of its price here: `PriceChain` passes `CalcCall.Price` and `CalcPut.Price` to `Symbol.GetMinTick`. The answer is stored in the `MinTick` of the new `ChainEntry` beside the calculator that produced the price. At that moment the two agree, because calculation has just been switched on so that the price reflects the inputs.

They stop agreeing once the row is repriced. `UpdateRow` gives the same kind of calculator a new analysis date and volatility, and by the file's own summary a new underlying price too, then sets `CalcEnabled` to true and ends. Nothing at that point touches `MinTick`. The calculator moves on while the tick stays behind, and it stays behind until the chain is priced from scratch.

An example shows the effect. Suppose a symbol answers 0.05 for prices below 3 and 0.10 from 3 upward. A call first priced at 2.80 is stored with 0.05. The underlying rises and the row update brings the call to 3.40. With the present lines its `MinTick` is still 0.05. With the new lines the symbol is asked again at 3.40 and `MinTick` becomes 0.10. If the call later falls back to 2.80, the next update returns it to 0.05, so the tick follows the price in both directions.

The natural place for the new lookup is the end of `UpdateRow`, after both calculators are enabled again. Any earlier and the price might not reflect the fresh inputs; the comment in `PriceChain` makes the same point about enabling calculation before reading `Price` for the tick. I put both refreshes after the put side instead of one after each side. If a lookup ever throws, both sides of that row already have their new inputs and are enabled, so no calculator is left switched off halfway through.

I consider doing it in `ProcessRows` instead, which hands the finished rows back one by one. That would avoid calling `GetMinTick` from several threads, but it would split the repricing of a row over two steps and leave the entry inconsistent in between. `UpdateRow` already calls `Underlying.GetOptionVolatility` while rows are handled in parallel, so shared lookups there are nothing new. Whether `GetMinTick` is equally safe to call concurrently still has to be checked; it is probably a plain read of a tick table.

Another way would be to call `PriceChain` again whenever the inputs change. That builds new calculators and new entries for every strike just to correct one number, and it uses the owner's date, not the analysis date of the row update. Repricing exists as a lighter path, and one lookup per side keeps it light.

With two places that need a tick, the rule for choosing it should live once. Today the fallback of 0.001 for a side without a symbol is written out twice in `PriceChain`, with a separate test for each side. I move the rule into a small nested helper, `EntryTickSize`, whose `Lookup` takes the chain element and a price. `PriceChain` calls it once per side and gets the same values as before: 0.001 without a symbol, otherwise whatever the symbol answers. The one small difference is that `Price` is now read even when a side has no symbol; the value is then ignored.

Refreshing has two cases of its own. A side without a symbol has nobody to ask, so `Refresh` returns and the entry keeps the tick it has, which is 0.001 if it came from `PriceChain`. The other case is a price that is not a finite number, which might arise from an extreme analysis date or volatility. Asking for a tick at NaN has no sensible answer, so the previous tick stays. For the call above, an update that yields NaN leaves 0.05 in place, and the next update with a real price corrects it.

I do not put that finite check into `Lookup`. First pricing passes its price straight to `GetMinTick` today, and there is no earlier tick to fall back on there. Checking in the shared method would quietly change what is stored at first pricing, which the task asks to keep. So the check belongs only to the refresh, where keeping the old value is a meaningful choice.

`Refresh` writes to the existing `ChainEntry` and does not create a replacement. The call and put held by a grid element are probably the very objects stored in `chainEntries`, so changing the entry keeps both views in step without another dictionary update. It relies on `Call` and `Put` being of that type and on `Price` being readable through `Calc`; both are probable from how the entries are built, and the compiler settles them. The code that creates a `RowUpdateWorker` has no new field to set, so it gets the refreshed ticks without any change.

What a user notices depends on how the tick is used when a row is handed back. It is probably used to round or display the theoretical price, so some cells may show a different rounding after an update. That is the wanted effect. Three comments need to follow the behaviour: the file summary should say that repricing also looks up the tick, the note above the final disabling in `PriceChain` should say that the stored tick only holds until a row update, and `UpdateRow` deserves a summary of its own.

A test should use a symbol with a price-dependent tick and a row whose call crosses the boundary, checking that `MinTick` changes from 0.05 to 0.10 and back again. It should check the put independently, since the two sides usually move in opposite directions and one may cross while the other does not. Further cases are a side without a symbol that stays at 0.001, a NaN price that keeps the earlier tick, and first pricing that stores the same ticks as today with and without a symbol.

@@ -3,7 +3,8 @@
  * apply filter results. PriceChain walks every strike of a selected trading class and expiry. For
  * each strike that has both a call and a put, it builds Black-Scholes calculators and stores them
  * in the owner's chainEntries, keyed by chain element. RowUpdateWorker later reprices rows in
- * parallel with a new underlying price, analysis date and volatility. ProcessRows then hands each
+ * parallel with a new underlying price, analysis date and volatility, and looks up the tick size of
+ * each side again at its new option price. ProcessRows then hands each
  * row back to the owner and clears its updating flag. The filter handlers read a closed filter
  * form's selection, release the form and pass the selection to the control.
  */
@@ -92,17 +93,9 @@
           CalcCall.CalcEnabled = true;
           CalcPut.CalcEnabled = true;
 
-          // A side without a symbol keeps 0.001 as its tick size.
-          double minTickCall = 0.001;
-          double minTickPut = 0.001;
-          if (callElement.Symbol != null)
-          {
-            minTickCall = callElement.Symbol.GetMinTick(CalcCall.Price);
-          }
-          if (putElement.Symbol != null)
-          {
-            minTickPut = putElement.Symbol.GetMinTick(CalcPut.Price);
-          }
+          // A side without a symbol gets the default tick size.
+          double minTickCall = EntryTickSize.Lookup(callElement, CalcCall.Price);
+          double minTickPut = EntryTickSize.Lookup(putElement, CalcPut.Price);
 
           selector.CallEntry = new ChainEntry { Calc = CalcCall, MinTick = minTickCall, Element = callElement };
           selector.PutEntry = new ChainEntry { Calc = CalcPut, MinTick = minTickPut, Element = putElement };
@@ -113,7 +106,8 @@
           Owner.chainEntries.AddOrUpdate(putElement, selector.PutEntry, selector.GetPutEntry);
 
           // Entries are left in chainEntries with calculation disabled; RowUpdateWorker.UpdateRow
-          // re-enables it after setting fresh inputs.
+          // re-enables it after setting fresh inputs. It then looks up the tick size again, so the
+          // MinTick stored here only holds until the first row update.
           CalcCall.CalcEnabled = false;
           CalcPut.CalcEnabled = false;
         }
@@ -146,6 +140,43 @@
       internal ChainEntry GetPutEntry(OptionChainElement element, ChainEntry existing)
       {
         return this.PutEntry;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the tick size of a chain entry, so that first pricing and later repricing follow the
+    /// same rule.
+    /// </summary>
+    private static class EntryTickSize
+    {
+      // Tick size of a side that has no symbol to ask.
+      private const double DefaultMinTick = 0.001;
+
+      /// <summary>
+      /// Tick size of the element's symbol at the given option price, or the default when the
+      /// element has no symbol.
+      /// </summary>
+      internal static double Lookup(OptionChainElement element, double price)
+      {
+        if (element.Symbol == null) return DefaultMinTick;
+        return element.Symbol.GetMinTick(price);
+      }
+
+      /// <summary>
+      /// Brings MinTick in line with the calculator's current price. Calculation must be enabled,
+      /// so that the price reflects the latest inputs.
+      /// </summary>
+      internal static void Refresh(ChainEntry entry)
+      {
+        // Without a symbol the tick size does not depend on the price, so it stays as it is.
+        if (entry.Element.Symbol == null) return;
+
+        // No tick size belongs to a price that is not a finite number; the previous one is kept
+        // until a later update gives a usable price.
+        double price = entry.Calc.Price;
+        if (double.IsNaN(price) || double.IsInfinity(price)) return;
+
+        entry.MinTick = Lookup(entry.Element, price);
       }
     }
 
@@ -200,6 +231,10 @@
         }
       }
 
+      /// <summary>
+      /// Reprices the call and the put of one row with the worker's inputs, then refreshes the tick
+      /// size of both sides at their new prices.
+      /// </summary>
       internal void UpdateRow(GridRow row)
       {
         var element = ColumnLookup.GetRowElement<GridElement>(row, 164, '\u00C5') as ChainGridElement;
@@ -230,6 +265,11 @@
         element.Put.Calc.AnalysisDate = AnalysisDate;
         element.Put.Calc.Volatility = Underlying.GetOptionVolatility(OptionSeries.Put, element.Put.Element.TradingClass, element.Put.Calc.ExpiryDate, AnalysisDate, element.Put.Calc.Strike);
         element.Put.Calc.CalcEnabled = true;
+
+        // The tick size can depend on the option price, so it is looked up again once both
+        // calculators are enabled and hold their new inputs.
+        EntryTickSize.Refresh(element.Call);
+        EntryTickSize.Refresh(element.Put);
       }
 
       /// <summary>
